When building one scene object fails partway, every object built after it in the same process stays inactive and its scripts never run, with no further error. A failed build should affect only the object being built, so that later scenes still come alive and the original error stays the only symptom.

Make uses the static field building to tell an outermost object from one made inside another's setup. When the field is null, the object is the outermost one: it creates the list, runs its setup, clears the field and then activates the parts and itself. The clearing happens only after setup(g) returns normally. If the setup throws, the list stays behind, and from then on every call takes the nested branch, adds its object to a list that nobody will walk, and returns it inactive.

Say the setup for "CalendarioAzteca" throws and the caller carries on, then calls Make("Timer", ...). Today building is non-null at that point, so whole is false and the Timer comes back with active false, for good. With the field cleared on the way out, whole is true, and the Timer and its parts are activated. A build with no failure gives the same result either way: parts wake in the order they were added, then the outer object.

I put the clearing in a finally block rather than catching the exception, because the caller should still see the original error unchanged. Resetting the field at the start of Scenes.Start or of each level is another option, but it would leave the fault open for every other direct caller of Make, such as the calendar and the enemies. Only the outermost call may clear the field; a nested call that did so would make its next sibling wake before the parent is whole. I take the list into a local before the setup runs, so it is still at hand once the field is null. The field must also be null before activation begins, as it is now, so that anything a waking script makes counts as an object of its own.

The failed object and its parts stay inactive, which seems right for something half built. A test should let one setup throw, check that the same exception comes out, and then check that a following object with a child has both active. A second case should throw from a nested setup.

@@ -244,20 +244,29 @@
             }
     }
 
+    /// <summary>The objects made so far inside the outermost one being built; null when none is being built.</summary>
     static List<GameObject> building;
 
     /// <summary>An object whose components wake once its fields are set, as a scene's do. Objects
-    /// made while it is built (its children) wake with it, first, once it is whole.</summary>
+    /// made while it is built (its children) wake with it, first, once it is whole. If the outermost
+    /// setup throws, none of them wakes, and the next object starts afresh.</summary>
     public static GameObject Make(string name, Action<GameObject> setup)
     {
         var g = new GameObject(name);
         g.active = false;
         bool whole = building == null;
         if (whole) building = new List<GameObject>();
-        setup(g);
-        if (!whole) { building.Add(g); return g; }
         var parts = building;
-        building = null;
+        try
+        {
+            setup(g);
+        }
+        finally
+        {
+            // Also when the setup throws: otherwise every later object would count as a part and never wake.
+            if (whole) building = null;
+        }
+        if (!whole) { parts.Add(g); return g; }
         foreach (var part in parts) part.active = true;
         g.active = true;
         return g;
